Saving a record from the property card screen sends whatever is in the grid without checking it. If fields were never loaded, an empty field list goes out. If the object id was changed after Get Fields, the old object's fields are posted under the new id. Required fields left blank are silently dropped. The user only finds out from the server's reply, if at all.

Execute should refuse to send in these cases and say why. Required fields should be visibly marked after loading, and the blank ones should be pointed out by name when Execute is clicked.

The control works in two steps that share one piece of state, the grid. LoadFields asks the groups-and-fields endpoint for the object and record in the two numeric boxes. It flattens the groups and binds a DataTable with an extra "Values" column. btnExecute_Click then walks grdResult.Rows, keeps each row whose Values text is not blank, and posts those rows together with numObjectId.Value, numRecordId.Value and the thumbnail bytes. The file's header comment states the weak spot plainly: before Get Fields the grid has no rows, so Execute sends an empty field list.

Three situations follow from this, and none of them is caught. First, nobody has clicked Get Fields, or the click is still being awaited. BtnGetFields_Click does not await LoadFields, so Execute can run while the grid is still empty or still holds older rows. Second, the user loads fields for object 5, changes numObjectId to 6 and clicks Execute. The request then carries object_id 6 together with the system names of object 5's fields. Third, a row whose required column is true is left empty. The loop skips it like any other blank row, so the server gets a request without that field. The user learns about it only through whatever Message the server returns.

I want Execute to stop before building the request in all three cases, with a message that says what to do. I also want the grid to show which fields are required, both right after loading and after a failed attempt.

The first two checks need to know which object the grid was loaded for. I will keep a nullable decimal, m_decFieldsObjectId. LoadFields sets it to null before sending its request. It sets it to the object id used for that request only once the grid has been rebound. So a missing value means "nothing usable has been loaded", whether because Get Fields was never clicked, a load is still pending, or the last load failed. A value that differs from numObjectId.Value means the grid belongs to another object.

I capture the id in a local, decObjectId, and use the same local both in the request parameters and in the stored value. Reading numObjectId.Value again after the await could pick up a value the user typed in the meantime, and then the stored id would not match the fields in the grid. The serialized request does not change, because the local holds the same decimal the box held.

I only compare the object id, not the record id. The field set comes from the object. A different record of the same object probably shares it, so blocking on a record change would get in the way without protecting anything. A further thought is to listen for ValueChanged on the numeric boxes and clear the grid at once. I prefer checking at Execute time. That keeps the user's typed values if they nudge the box and then set it back, and it needs no extra wiring between controls.

One gap in LoadFields matters for the stored id. When the response has no properties at all, lst.Any() is false and nothing is rebound. The grid would keep the rows of an earlier object while the stored id moved to the new one. So in that case I clear the grid by setting DataSource to null, and I still record the object id. Execute then sends an empty field list on purpose, which is correct for an object with no fields.

For the required check I read the required cell of each row. The model type is not shown here, and the DataTable column is probably a bool, but ConvertToDataTable might just as well produce text. IsRequiredRow therefore accepts a boxed bool, or text equal to "true" ignoring case, or "1". DBNull reads as "" and counts as not required. GetCellText maps both null and DBNull to "". IsRequiredRow also skips the grid's new-entry placeholder row. That row's Value would be null, and the old `.Value.ToString()` would throw on it. The designer probably disables adding rows, since the prefill loop in LoadFields makes the same call, but the send loop now skips IsNewRow anyway so the two loops agree.

Here is an example. Suppose a field has display_name "Name", system_name "name", required true and no default. Today Execute posts the other filled fields and quietly leaves "name" out. With the new lines, FindMissingRequiredFields tints that Values cell MistyRose and makes it the current cell. The message says the required fields must be filled in and lists "Name" on its own line. Execute returns before any request is sent, and the finally block re-enables the button as before. If display_name is blank, the list shows the system name instead, so each entry stays recognisable.

For the stale case: load object 5, set the box to 6, click Execute. The message reads "The fields were loaded for object 5, but the object id is now 6. Click Get Fields again before executing." and nothing is posted. Clicking Execute without having loaded anything gives the plain "Click Get Fields…" message. All three new messages use the Asterisk icon, the same one the file already uses for the missing-token message. The token check still comes first.

The visual marking reuses one routine, UpdateRequiredCellStyle. It gives a required, empty Values cell a LightYellow tint and clears the tint (Color.Empty) otherwise. MarkRequiredCells runs it over every row after the column setup in LoadFields. A CellValueChanged handler runs it for the edited Values cell. So a MistyRose cell returns to normal as soon as the user commits a value, and returns to yellow if the value is wiped again. The handler is attached in ctrRecordInfo_Load with the same remove-then-add pattern as CellMouseDown, so a repeated Load cannot attach it twice. I update that method's comment to cover both handlers. The prefill from default_value also raises CellValueChanged. That is harmless, because MarkRequiredCells runs afterwards over every row.

Some things stay exactly as they are. The request shape, the endpoint names, the ResultInsert and Body handling, and the way blank optional rows are left out are unchanged. A successful save with every required field filled sends the same fields array as today, because key and value are read from the same cells, now through GetCellText. The header comment needs rewriting because its sentence about sending an empty list before Get Fields is no longer true. The comment on the send loop changes to explain that required rows can no longer be blank at that point.

The colours need System.Drawing, which the WinForms project certainly references. I add the using. The message texts live as constants in the class, because the shared modGeneral strings cannot be extended from here.

A test should pin down several things. Execute must post nothing when no load has happened, when a load is in flight, or after a failed load. A mismatch between the loaded and the current object id must block the save and name both ids. A required row with an empty or whitespace value must block the save and be listed and tinted, while an optional blank row is still just omitted. An object whose response has no properties must leave an empty grid and post an empty fields list. Required detection should be checked with bool true, the text "True" and "1". Finally, committing a value into a tinted cell must clear its tint.

@@ -4,13 +4,16 @@
  * calls the groups-and-fields endpoint, flattens every group's properties into a DataTable with an
  * added "Values" column and binds it to grdResult. Execute reads the grid rows back, keeps those
  * with a non-blank Values cell, and posts them with both ids and the thumbnail bytes. The grid is
- * the state shared by the two steps: before Get Fields it has no rows, so Execute sends an empty
- * field list.
+ * the state shared by the two steps, so Execute first checks that it is usable: fields must have
+ * been loaded, for the object id that is selected now, and every required field must have a
+ * value. Required Values cells are tinted after loading, and the ones still empty on Execute are
+ * flagged and listed so the user can fill them in.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Drawing;
 using System.Linq;
 using System.Net.Http;
 using System.Web.UI.HtmlControls;
@@ -50,6 +53,28 @@
         Helpers Helpers = new Helpers();
         #endregion
 
+        #region " VALIDATION STATE "
+        /// <summary>
+        /// Object id the grid's fields were loaded for; null until a Get Fields succeeds, and reset
+        /// while a new load is pending, so Execute can tell a usable grid from a stale or empty one.
+        /// </summary>
+        private decimal? m_decFieldsObjectId = null;
+
+        /// <summary>
+        /// Tint of a required Values cell that is still empty.
+        /// </summary>
+        private readonly Color m_clrRequiredEmpty = Color.LightYellow;
+
+        /// <summary>
+        /// Tint of a required Values cell that was still empty when Execute was clicked.
+        /// </summary>
+        private readonly Color m_clrRequiredMissing = Color.MistyRose;
+
+        private const string m_strGetFieldsFirst = "Click Get Fields to load the fields of the object before executing.";
+        private const string m_strFieldsForOtherObject = "The fields were loaded for object {0}, but the object id is now {1}. Click Get Fields again before executing.";
+        private const string m_strRequiredFieldsMissing = "Fill in the required fields before executing:";
+        #endregion
+
         #region Default events
         /// <summary>
         /// The button stays disabled from here until the finally block, so it cannot be clicked
@@ -66,14 +91,42 @@
                 string token = Helpers.UToken;
                 if (!string.IsNullOrEmpty(token))
                 {
+                    // Nothing usable was loaded: Get Fields was never clicked, is still pending,
+                    // or its last attempt failed.
+                    if (m_decFieldsObjectId == null)
+                    {
+                        MessageBox.Show(m_strGetFieldsFirst, modGeneral.g_ApplicationTile, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        return;
+                    }
+
+                    // The grid holds the fields of another object, so its system names would be
+                    // sent under the wrong object id.
+                    if (m_decFieldsObjectId.Value != numObjectId.Value)
+                    {
+                        MessageBox.Show(string.Format(m_strFieldsForOtherObject, m_decFieldsObjectId.Value, numObjectId.Value), modGeneral.g_ApplicationTile, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        return;
+                    }
+
+                    List<string> missing = FindMissingRequiredFields();
+                    if (missing.Any())
+                    {
+                        MessageBox.Show(m_strRequiredFieldsMissing + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, missing), modGeneral.g_ApplicationTile, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        return;
+                    }
+
                     List<PropertyCardFieldsParameters> dic = new List<PropertyCardFieldsParameters>();
                     foreach (DataGridViewRow row in grdResult.Rows)
                     {
-                        // Rows the user left empty hold DBNull in the added Values column, and its
-                        // ToString gives "", so those rows are skipped and left out of the
-                        // request.
-                        if (!string.IsNullOrWhiteSpace(row.Cells["Values"].Value.ToString())) {
-                            dic.Add(new PropertyCardFieldsParameters() {key = row.Cells["system_name"].Value.ToString() , value = row.Cells["Values"].Value.ToString() });
+                        // The placeholder row for new entries is not a field, so it is never sent.
+                        if (row.IsNewRow)
+                            continue;
+
+                        // Rows the user left empty hold DBNull in the added Values column, which
+                        // reads as "", so those rows are skipped and left out of the request;
+                        // required rows cannot be empty here, because the check above stops first.
+                        string strValue = GetCellText(row, "Values");
+                        if (!string.IsNullOrWhiteSpace(strValue)) {
+                            dic.Add(new PropertyCardFieldsParameters() {key = GetCellText(row, "system_name") , value = strValue });
                         }
                         
                     }
@@ -139,13 +192,17 @@
         }
 
         /// <summary>
-        /// Removing the handler before adding it keeps it attached once even if Load fires again,
-        /// so a single mouse-down never runs the copy logic twice.
+        /// Removing each handler before adding it keeps it attached once even if Load fires again,
+        /// so a single mouse-down never runs the copy logic twice and a single edit restyles its
+        /// cell only once.
         /// </summary>
         private void ctrRecordInfo_Load(object sender, System.EventArgs e)
         {
             grdResult.CellMouseDown -= grdResult_CellMouseDown;
             grdResult.CellMouseDown += grdResult_CellMouseDown;
+
+            grdResult.CellValueChanged -= grdResult_CellValueChanged;
+            grdResult.CellValueChanged += grdResult_CellValueChanged;
         }
         #endregion
 
@@ -159,10 +216,15 @@
                 string token = Helpers.UToken;
                 if (!string.IsNullOrEmpty(token))
                 {
+                    // The id is captured once, so the stored id matches the fields that come back
+                    // even if the box changes while the request is pending.
+                    decimal decObjectId = numObjectId.Value;
+                    m_decFieldsObjectId = null;
+
                     var parameters = new
                     {
 
-                        object_id = numObjectId.Value,
+                        object_id = decObjectId,
                         group_id = -1,
                         record_id = numRecordId.Value
 
@@ -241,6 +303,20 @@
                                     grdResult.Columns["required"].ReadOnly = true;
                                     grdResult.Columns["required"].Visible = true;
                                 }
+
+                                // Tint the required Values cells so the user sees which fields
+                                // Execute insists on.
+                                MarkRequiredCells();
+
+                                m_decFieldsObjectId = decObjectId;
+                            }
+                            else
+                            {
+                                // The object has no fields: clear the grid instead of leaving an
+                                // earlier load's rows in it, and let Execute send an empty field
+                                // list for this object.
+                                grdResult.DataSource = null;
+                                m_decFieldsObjectId = decObjectId;
                             }
 
                         }
@@ -284,6 +360,100 @@
         private void grdResult_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
         {
            
+        }
+
+        /// <summary>
+        /// Reads a cell as text; null and DBNull both read as "".
+        /// </summary>
+        private string GetCellText(DataGridViewRow row, string columnName)
+        {
+            object value = row.Cells[columnName].Value;
+            return value == null ? "" : value.ToString();
+        }
+
+        /// <summary>
+        /// True when the row's required cell holds true, whether it comes as a bool or as text
+        /// such as "True" or "1". Rows of a grid without that column are never required.
+        /// </summary>
+        private bool IsRequiredRow(DataGridViewRow row)
+        {
+            if (row.IsNewRow || !grdResult.Columns.Contains("required") || !grdResult.Columns.Contains("Values"))
+                return false;
+
+            object value = row.Cells["required"].Value;
+            if (value is bool)
+                return (bool)value;
+
+            string text = GetCellText(row, "required").Trim();
+            return text.Equals("true", StringComparison.OrdinalIgnoreCase) || text == "1";
+        }
+
+        /// <summary>
+        /// Gives the Values cell of a required row the tint for an empty required field, or clears
+        /// any tint once it holds a value or the row is not required.
+        /// </summary>
+        private void UpdateRequiredCellStyle(DataGridViewRow row)
+        {
+            if (row.IsNewRow || !grdResult.Columns.Contains("Values"))
+                return;
+
+            DataGridViewCell cell = row.Cells["Values"];
+            if (IsRequiredRow(row) && string.IsNullOrWhiteSpace(GetCellText(row, "Values")))
+                cell.Style.BackColor = m_clrRequiredEmpty;
+            else
+                cell.Style.BackColor = Color.Empty;
+        }
+
+        private void MarkRequiredCells()
+        {
+            foreach (DataGridViewRow row in grdResult.Rows)
+            {
+                UpdateRequiredCellStyle(row);
+            }
+        }
+
+        /// <summary>
+        /// Flags every required row whose Values cell is blank, moves the current cell to the first
+        /// of them and returns their names (display name, or system name when that is blank).
+        /// </summary>
+        private List<string> FindMissingRequiredFields()
+        {
+            List<string> missing = new List<string>();
+            DataGridViewCell firstMissing = null;
+
+            foreach (DataGridViewRow row in grdResult.Rows)
+            {
+                if (!IsRequiredRow(row))
+                    continue;
+
+                if (string.IsNullOrWhiteSpace(GetCellText(row, "Values")))
+                {
+                    DataGridViewCell cell = row.Cells["Values"];
+                    cell.Style.BackColor = m_clrRequiredMissing;
+
+                    string strName = GetCellText(row, "display_name");
+                    if (string.IsNullOrWhiteSpace(strName))
+                        strName = GetCellText(row, "system_name");
+                    missing.Add(strName);
+
+                    if (firstMissing == null)
+                        firstMissing = cell;
+                }
+            }
+
+            if (firstMissing != null)
+                grdResult.CurrentCell = firstMissing;
+
+            return missing;
+        }
+
+        private void grdResult_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex < 0 || !grdResult.Columns.Contains("Values"))
+                return;
+
+            if (e.ColumnIndex == grdResult.Columns["Values"].Index)
+                UpdateRequiredCellStyle(grdResult.Rows[e.RowIndex]);
         }
 
         private void btnBrowseThumbnail_Click(object sender, EventArgs e)
